Channel is meant to be an immutable value: the constructor checks the number and name, and the six settings should then never change. Today that holds only for code outside the class. Inside it, every setting can still be reassigned at any time through an accessor that checks nothing, so one careless method could leave a channel with a number or name the constructor would have refused. Please make the immutability real, so the compiler rejects any reassignment after construction, inside the class too. Constructor arguments, property names, returned values and exceptions must stay as they are for callers.

The header comment calls Channel an immutable value, but it supports that with a weaker statement: the settings go through private setters, so nothing outside the class can change them. That is true as far as it goes. The gap is everything on the inside. Each of the six settings has a plain mutable field and a private setter that copies its value straight into the field, and both can be used from any member of the class at any moment.

The setters do no checking. The one for Number is just number = value, and the one for Name is just name = value. The rule that a name must not be null, empty or made only of spaces sits in the constructor, just before the assignments, and the header says the number is checked there as well. So validity is established once, and from then on it depends on every later author remembering not to assign.

A concrete case shows the difference. Suppose someone later adds a renumbering helper to the class that does Number = -1. Under the present lines that compiles, the setter stores the value, and the channel reports -1 from then on, although the constructor is supposed to refuse such a number. With what I plan, the same statement does not compile, because Number has no setter. Writing number = -1 instead does not compile either, because the field is readonly and may only be assigned in its initialiser or in a constructor.

This matters because channels are shared by reference. A Zone takes a List of Channel in its constructor and exposes a list of them, so one Channel object can easily be held in more than one place. A change made through one holder would show up for all the others. The header also says that Equals depends on every one of the settings, so a channel that changed in place would quietly stop being equal to something it matched a moment earlier.

The cause is that the storage does not express the intent, so the remedy belongs in the storage. I mark all six fields readonly, have the constructor assign them directly, and leave each property with only its getter. The rule then lives in the declarations, where the compiler enforces it, and not in a comment that people are asked to respect.

Two half measures are tempting. One is to drop the setters but keep the fields mutable. That closes only one of the two doors, since any member could still write to number or name directly. The other is to keep the setters and move the checks into them. That would protect the number and the name from bad values, but the settings could still change after construction, which is precisely what an immutable value should not allow.

Auto-properties are another candidate. Zone already declares its Channels property with a private set, and that form would be shorter here too. It keeps the weakness, though, because a private setter stays callable from every member. Auto-properties with only a getter would give the right guarantee, but they need C# 6 or later, and the language version this project builds with still has to be checked. Readonly fields behind explicit getters work on any version, so I choose those.

The constructor needs some care. Five of the fields have exactly the same name as the parameter that feeds them: number, name, type, system_mode and tx_ani_mode. Inside the constructor the bare name means the parameter, so number = number would assign the parameter to itself and leave the field at zero, and the same slip on name would leave it null. At best the compiler warns about that. I therefore qualify the assignments with this.

The sixth pair, requires_call_ack and requiresCallAck, is spelled differently and would work without the qualifier. I write this there as well, so that the block reads uniformly and nobody later copies the one unqualified line as a pattern. Parameter names stay as they are, since a caller may be using named arguments. The six settings all have different types, so assigning one parameter to the wrong field would not compile; a missing qualifier is the only realistic mistake.

For ordinary input nothing changes. Take number 16 and the name " A ". Trimming spaces leaves "A", so the check passes; today the setters store 16 and " A " with its spaces, and the getters return them. With direct field assignment the getters return the same 16 and the same " A ". Now take a name of three spaces. Trimming leaves an empty string, and ArgumentException with the text "name" is thrown before any setting is stored. The check comes ahead of the assignments and I do not touch it, so that result is the same too.

With the setters gone, each property is a single return spread over several lines of braces. I put each getter on one line, so that the six properties read as what they are, namely views onto fixed fields. The property names stay exactly as they stand, including RequiresCallAcknowlegement with its spelling, because other code may rely on them. The closing comments after each property stay as well.

Two comments would become false, so they change along with the code. The header speaks of private setters and limits its promise to code outside the class; it should now say that the fields are readonly and that nothing on either side can change them. The comment above the constructor assignments explains that values go through the setters rather than the fields, which is the reverse of what happens next. Its other half, that the name is stored untrimmed, still holds and is worth keeping.

One group of users could in principle notice: code that writes these properties through reflection, for example a serializer or mapper that fills objects by calling private setters. Such code would find no setter any more. The constructor requires all six values, so a tool that needs a parameterless constructor probably does not handle this class today anyway, but it is worth a search of the program before this goes in. Ordinary callers cannot be affected, because the setters were never accessible to them.

A test should build one channel with non-default values throughout, a non-zero number, a name with surrounding spaces, true for the acknowledgement flag and enum values other than zero, and check that all six properties return what went in. Non-default values matter because a forgotten qualifier leaves a default behind, and a test using zero or false would miss it. A second test can go over the public properties of the type and assert that CanWrite is false for each. That reads true today even for private setters, so it pins the new guarantee directly.

@@ -1,7 +1,8 @@
 /*
  * Describes one radio channel as an immutable value. The constructor checks the number and name,
- * then stores all six settings through private setters, so nothing outside the class can change
- * them later. Equals treats two channels as equal only when every one of those settings matches.
+ * then stores all six settings in readonly fields, so nothing can change them later, whether the
+ * code sits outside the class or inside it. Equals treats two channels as equal only when every
+ * one of those settings matches.
  */
 using DrabeLio.Radios.Common.DataTypes;
 using System;
@@ -10,12 +11,14 @@
     {
     public class Channel 
         {
-        int number;
-        string name;
-        ChannelMode type;
-        SystemMode system_mode;
-        bool requires_call_ack;
-        TxAniType tx_ani_mode;
+        // Assigned once, in the constructor, after the arguments have been checked. Keep these
+        // readonly: a channel may be shared, and its holders rely on it never changing.
+        readonly int number;
+        readonly string name;
+        readonly ChannelMode type;
+        readonly SystemMode system_mode;
+        readonly bool requires_call_ack;
+        readonly TxAniType tx_ani_mode;
 
 
         public Channel( 
@@ -35,93 +38,49 @@
             if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim(new char[]{' '})))
                throw new  ArgumentException("name");
             
-                // Values are assigned through the private setters rather than the fields. The name
+                // The fields are readonly, so this is the only place that can set them. Most share
+                // their name with a parameter, so "this." is required to reach the field. The name
                 // is stored untrimmed, so " A " keeps its spaces.
-                Number = number;
-                Name = name;
-                Type = type;
-                SystemMode = system_mode;
-                RequiresCallAcknowlegement = requiresCallAck;
-                AnalogTransmitAniMode = tx_ani_mode;
+                this.number = number;
+                this.name = name;
+                this.type = type;
+                this.system_mode = system_mode;
+                this.requires_call_ack = requiresCallAck;
+                this.tx_ani_mode = tx_ani_mode;
             } //eof ctor
 
 
         public int Number
             {
-            get
-                {
-                return number;
-                }
-
-            private set
-                {
-                number = value;
-                }
+            get { return number; }
             } //eof number
 
         public string Name
             {
-            get
-                {
-                return name;
-                }
-
-            private set
-                {
-                name = value;
-                }
+            get { return name; }
             } //eof Name
 
 
 
         public ChannelMode Type
             {
-            get {
-                    return type;
-                }
-            private set {
-                     type = value;
-                }
+            get { return type; }
             } // eof Type
 
         public SystemMode SystemMode
             {
-            get
-                {
-                return system_mode;
-                }
-
-            private set
-                {
-                system_mode = value;
-                }
+            get { return system_mode; }
             } //eof SystemMode
 
 
         public bool RequiresCallAcknowlegement
             {
-            get
-                {
-                return requires_call_ack;
-                }
-
-            private set
-                {
-                requires_call_ack = value;
-                }
+            get { return requires_call_ack; }
             }//eof RequiresCallAcknowledgment
 
         public TxAniType AnalogTransmitAniMode
             {
-            get
-                {
-                return tx_ani_mode;
-                }
-
-            private set
-                {
-                tx_ani_mode = value;
-                }
+            get { return tx_ani_mode; }
             }//eof AnalogTransmitAniMode
 
 
